An enemy's walk speed can change while the game runs, but the walk command reads it only once. An enemy that is slowed or hastened halfway along a segment keeps its old pace, and even the next start of the same command reuses the first values. The predicted segment time, which is based on the enemy's walk velocity, then disagrees with the real movement. A plain walk should move at the enemy's current walk speed, at every start and while under way, with its animation in step. Commands built on walking that set their own speed or moving state must behave as they do now.

The walk takes two numbers from its target: velocityWalk, the base speed, and VelocityWalk, the speed actually used for movement. It stores them in targetOriginalVelocity and targetVelocity, and both the step distance and the animation ratio come from those stored copies. The copies are the root of the problem, because they are taken in one place, behind the check that targetOriginalVelocity is at most 0.001. After the first successful read that check fails for good, so neither a later start nor any physics step looks at the enemy's speed again.

Take an enemy with both velocities at 2 on a segment of 12 units, slowed to a VelocityWalk of 1 after three seconds. Today it has covered 6 units by then and carries on at 2, arriving after about six seconds with the animation at 1.0 all the way. With the speed followed, the remaining 6 units take another six seconds, so it arrives after about nine, and the animation drops to 0.5 on the step that notices the change. With a physics step of 0.02 seconds, that is 0.02 units per step instead of 0.04.

A repeated start shows the same fault without any change mid-segment. Suppose the first walk begins with VelocityWalk at 3 over a base of 2, so the ratio is 1.5, and the enemy is back at 2 before the command starts again. The stored base of 2 is well above the threshold, so the second walk still moves at 3 and animates at 1.5. A 12 unit segment then takes four seconds, while the estimate described in the header, length divided by walk velocity, gives six. After the change the second start reads 2 over 2, and movement and estimate agree.

The obvious shortcut is to drop the threshold check and read the target's velocities on every start. I can't do that, because the check has a second job. Crawl, slide-over and strafe commands derive from this class and call the base StartCommand, and they probably place their own velocities in the protected fields. For them, a targetOriginalVelocity above 0.001 means that the speed is already decided, and an unconditional read would turn a crawl into a walk. So the check stays as the first test, and only its meaning for a plain walk is refined.

What I need is a way to tell walk values that this class read itself from values that a derived command supplied. A flag alone is too weak: a derived command may call the base start first and write its own velocity afterwards, in which case the flag would be set and the next physics step would overwrite the derived speed. I therefore also remember the last pair read from the target, and follow the enemy only while the current fields still equal that pair and targetMovingState is still "walk". Any difference means that someone else has taken over, and the command leaves those values alone, which is today's behaviour.

Comparing floats for exact equality is usually suspect, but here it is right. The remembered pair is assigned directly from the fields, with no arithmetic in between, so the comparison asks only whether a field has been written with something else since. A tolerance would make it worse, since a derived speed very close to the walk speed would be mistaken for it.

Another route is to skip the stored copies and use the target's VelocityWalk straight in the movement call. That would again hit the derived commands, because they rely on targetVelocity being what the step uses. Keeping the movement line as it is and refreshing the field just before it gives one source of truth for all of them. The refresh sits inside the branch that has a next waypoint, so a command with nowhere to go does no extra work.

The animation has to change together with the movement, or the feet slide. I apply the ratio in one helper used both at the start and after a mid-walk change, and in the physics step I call it only when one of the two velocities really differs, so SetCurrentSpeed isn't called on every step. The helper checks that the controller exists, because a step after Destroy could otherwise fail on a speed change where today it would not touch the controller at all. At a start nothing is hidden by that, since the line just before it already uses animController directly.

A base velocity near zero needs care. On a first start the values are taken as they are today, ratio included. On a refresh, though, accepting a velocityWalk of zero would bring a division by zero into a walk that is running fine, so a base of 0.001 or less leaves the current values in place. A VelocityWalk of zero over a healthy base is different: it is a legitimate full stop. The enemy stands still with an animation speed of 0, and picks up again once the speed returns.

One case remains open. A derived command that relies on the walk velocity and changes only the animator's moving state, not targetMovingState, would also start following the enemy's speed. That seems right, since it is walking at walk speed, but the strafe command is worth checking for it. I also assume that whoever drives the commands stops stepping one that is done; otherwise a later speed change would alter the idle animation's speed.

Tests should pin down a speed change between two steps, with both the step distance and the animation ratio checked, and a second start after a change. They should also cover a derived command that sets its velocity before the base start and one that sets it after, both keeping their own speed when VelocityWalk changes. Last, a velocityWalk that falls to zero mid-walk should leave the movement and the animation as they were.

@@ -1,8 +1,10 @@
 /*
  * Moves the enemy's target transform toward the enemy's next waypoint on each physics step, at
  * targetVelocity, while the "walk" moving state plays at a speed scaled by the velocity ratio. It
- * finishes on arrival, or at once when there is no next waypoint. EstimateDuration predicts the
- * time for one path segment as its length divided by the enemy's walk velocity.
+ * finishes on arrival, or at once when there is no next waypoint. A plain walk follows the enemy's
+ * walk velocity when it changes, both at a repeated start and between physics steps. A derived
+ * command that sets its own velocity or moving state keeps what it set. EstimateDuration predicts
+ * the time for one path segment as its length divided by the enemy's walk velocity.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,12 @@
 	protected float targetOriginalVelocity;
 	protected string targetMovingState;
 	private Enemy enemy;
+
+	private const string WalkState = "walk";
+	// Set once the velocities have been read from target, together with the pair last read.
+	private bool followsWalkVelocity;
+	private float lastWalkOriginalVelocity;
+	private float lastWalkVelocity;
 
 	public static string CommandName()
 	{
@@ -46,13 +54,17 @@
 		if (animController == null)
 			animController = enemy.gameObject.GetComponentInChildren<AnimationStateController>();
 
-		// The velocities are read from target only while targetOriginalVelocity is still near
-		// zero, so a repeated start keeps the first values.
+		// With no velocity set yet this is a plain walk, so both velocities come from target. A
+		// repeated start reads them again, unless a derived command has put in its own values.
 		if (targetOriginalVelocity <= 0.001f)
 		{
-			targetOriginalVelocity = this.target.velocityWalk;
-			targetVelocity = this.target.VelocityWalk;
-			targetMovingState = "walk";
+			targetMovingState = WalkState;
+			followsWalkVelocity = true;
+			TakeWalkVelocity();
+		}
+		else if (IsFollowingWalkVelocity())
+		{
+			RefreshWalkVelocity();
 		}
 		
 		WayPoint nextPoint = enemy.GetNextPoint();
@@ -60,9 +72,7 @@
 		if (nextPoint != null)
 		{
 			animController.stateMoving = targetMovingState;
-			// Animation speed is VelocityWalk divided by velocityWalk. For example, 3 over 2 plays
-			// at 1.5.
-			animController.SetCurrentSpeed(this.targetVelocity / (targetOriginalVelocity));
+			ApplyAnimationSpeed();
 		}
 		else
 		{
@@ -74,6 +84,12 @@
 	{
 		if (enemy.GetNextPoint() != null)
 		{
+			// A slowed or hastened enemy changes its pace and its animation in the same step.
+			if (IsFollowingWalkVelocity() && RefreshWalkVelocity())
+			{
+				ApplyAnimationSpeed();
+			}
+
 			this.target.transform.position = Vector3.MoveTowards(this.target.transform.position, enemy.GetNextPoint().Position, this.targetVelocity * Time.deltaTime);
 			// Squared distance 0.01 means arrival within 0.1 units.
 			if ((this.target.transform.position - enemy.GetNextPoint().Position).sqrMagnitude < 0.01f)
@@ -98,6 +114,46 @@
 		return estimatedDuration;
 	}
 
+	// True while the command still runs on the walk values it read from target itself. A derived
+	// command that has set another velocity or moving state since then is left alone.
+	private bool IsFollowingWalkVelocity()
+	{
+		return followsWalkVelocity
+			&& targetMovingState == WalkState
+			&& targetOriginalVelocity == lastWalkOriginalVelocity
+			&& targetVelocity == lastWalkVelocity;
+	}
+
+	private void TakeWalkVelocity()
+	{
+		targetOriginalVelocity = this.target.velocityWalk;
+		targetVelocity = this.target.VelocityWalk;
+		lastWalkOriginalVelocity = targetOriginalVelocity;
+		lastWalkVelocity = targetVelocity;
+	}
+
+	// Reads the walk velocities again and tells whether either has changed. A base velocity near
+	// zero cannot scale the animation, so the values in use stay in that case.
+	private bool RefreshWalkVelocity()
+	{
+		if (this.target.velocityWalk <= 0.001f)
+			return false;
+
+		float previousOriginalVelocity = targetOriginalVelocity;
+		float previousVelocity = targetVelocity;
+		TakeWalkVelocity();
+
+		return targetOriginalVelocity != previousOriginalVelocity || targetVelocity != previousVelocity;
+	}
+
+	private void ApplyAnimationSpeed()
+	{
+		// Animation speed is targetVelocity divided by targetOriginalVelocity. For example, 3 over
+		// 2 plays at 1.5.
+		if (this.animController)
+			this.animController.SetCurrentSpeed(this.targetVelocity / targetOriginalVelocity);
+	}
+
 	protected virtual void SetIsDone()
 	{
 	    // Sets the animator back to idle only when one was found.
